The floating toolbar window shows every command button as clickable even when no drawing is active. Clicking one then does nothing at all: no message, no visual hint, and no way to tell a broken button from one that simply cannot run yet. The window should show when its commands are usable. While no drawing is active the buttons should be greyed out, and they should become usable again as soon as a drawing is opened or activated. The tooltips should still say what each button does while it is disabled. The window must stop tracking documents once it is closed.

Right now every button comes out of `CreateCommandBtn` in the default enabled state. Nothing ever changes it. `CmdClick` is the only place that cares whether a drawing exists. It reads `AcAp.DocumentManager.MdiActiveDocument`, and if that is null it returns before it unpacks the `DataCmd` from `Tag`. So the window always looks ready, while behind it a click may be silently dropped. The header comment states this outright: "If no drawing is active, nothing happens." That is accurate, but it is exactly the behaviour a user cannot see.

The gap matters because the window is a standalone WPF `Window` that stays open on its own. It is created with `new ToolBars()` from the command code, in the import and route commands. Once it is up, the user can close every drawing and keep the toolbar on screen. Nothing in this class learns about that. The buttons keep advertising commands such as `PSM_CONSOLE_PIKET_NEW` that have nowhere to go.

What I want is for the buttons' enabled state to follow whether there is an active document. Take the button with content "H1" as an example. With no drawing open, today it looks normal and a click returns at the `ACD == null` check. Afterwards it is greyed out and cannot be clicked. Hovering still shows "Установить значение высоты H1". When the user opens or switches to a drawing, the same button turns active and a click queues "PSM_CONSOLE_PIKET_EDIT_01 " as before. Closing the last drawing greys it out again.

To do that the class needs to reach the buttons after `INIT` has put them into the toolbars. I could walk `tbSurfaces`, `tbNetWork`, `tbElemnts` and `tbDtaBase` and filter their `Items` for `Button`. But that repeats the toolbar list that `INIT` already keeps as a local array. It would also silently miss any toolbar added later. The one spot every command button passes through is `CreateCommandBtn`, so I will record each button there in a private `cmdButtons` list. That same spot is where I set the initial `IsEnabled` from `MdiActiveDocument != null`, so buttons start in the right state even before any event fires.

A disabled WPF button does not show its tooltip by default. That would hide the only description of cryptic faces like "trgV" or "[!]" exactly when the user is wondering why they are grey. `ToolTipService.SetShowOnDisabled(Btn, true)` in `CreateCommandBtn` keeps the hint visible. `ToolTipService` lives in `System.Windows.Controls`, which the file already imports.

Keeping the state current means listening to the document manager. I plan to attach to `DocumentActivated` and `DocumentBecameCurrent`, which both use `DocumentCollectionEventArgs`, and to `DocumentDestroyed`, which uses `DocumentDestroyedEventArgs`. All of them come from `Autodesk.AutoCAD.ApplicationServices`, which is already imported. `AcAp.DocumentManager` is the `DocumentCollection` the file already calls. Activation covers switching between drawings and opening a new one. Destruction covers closing the last drawing.

I don't want to trust `MdiActiveDocument` while the manager is still inside one of these notifications. During `DocumentDestroyed` in particular, the active document is probably still being settled. So each handler only queues a refresh with `Dispatcher.BeginInvoke(new Action(RefreshCmdButtons))`. The refresh runs after the event has unwound and reads `MdiActiveDocument` once. That needs `using System;` for `Action` and `EventArgs`. I checked that the new import brings in no clashing names the file uses. `Size`, `Visibility`, `Document` and `Application` all still resolve as today, and the file never names `Exception` unqualified.

I am not removing the null check in `CmdClick`. A click could still slip in between a document going away and the queued refresh running. When that happens the handler should still do nothing, as it does now. The only addition is that it also disables the buttons at once, so the window catches up without waiting for the dispatcher.

The window is modeless and the document manager lives as long as the application. So the subscriptions must be removed when the window closes. Otherwise each closed toolbar window would stay reachable from the manager's event lists and keep receiving notifications. The constructor will attach the handlers after `INIT()` and hook `Closed` to a handler that detaches them. A `docEventsAttached` flag makes attach and detach idempotent, so neither happens twice. A refresh already queued when the window closes just sets `IsEnabled` on buttons of a closed window, which is harmless.

I thought about polling, for example a `DispatcherTimer` checking `MdiActiveDocument`. It would work without any event wiring. But it burns cycles forever and reacts with a delay. The document events say exactly when the answer can change. I also thought about hiding the buttons or the whole window instead of disabling them. Hiding would make the window jump around in size and lose the user's sense of where things are. Disabling is the conventional signal.

The outside surface stays the same. The parameterless constructor still exists and still runs `InitializeComponent`, the `Border1` drag hookup, the overflow collapse and `INIT` in that order. `initCmd`, `CreateCommandBtn`, `CmdClick`, `INIT` and `DataCmd` keep their signatures. `Tag` still holds the boxed `DataCmd`. The two callers that construct `ToolBars` compile and behave as before, apart from the new enabled state. The string sent through `SendStringToExecute` and its flags are untouched.

One edge case is `tbElemnts` and `tbDtaBase`. Their lists are empty, so they get no buttons and are unaffected. Another is a button created while a drawing is active. It starts enabled because `CreateCommandBtn` reads the current state. A third is switching between two open drawings. `DocumentActivated` fires, the refresh sees a non-null active document, and the buttons stay enabled with no flicker beyond the queued update.

For testing, the behaviour to pin down runs in a host with a document manager. Open the window with no drawing and every button in `tbSurfaces` and `tbNetWork` should report `IsEnabled == false`, with tooltips still shown on hover. Open a drawing and after the dispatcher runs they should all be enabled. Close it and they should all be disabled again. After closing the window, opening and closing drawings should not invoke the handlers on it. A click forced onto a button with no active document must not throw and must not queue anything. The header comment also needs rewording: it now has to describe the disabled state and the document tracking, not just the silent no-op.

@@ -3,9 +3,12 @@
  * list of DataCmd per toolbar, paired by position with tbSurfaces, tbNetWork, tbElemnts and
  * tbDtaBase, and initCmd turns each entry into a fixed-size button that carries its DataCmd in
  * Tag. On click, CmdClick reads that Tag back and queues the command name on the active drawing.
- * If no drawing is active, nothing happens. The constructor runs InitializeComponent before it
- * touches named elements or calls INIT.
+ * While no drawing is active every command button is disabled, and the window follows the
+ * document manager so the buttons come back as soon as a drawing becomes active again; a click
+ * that still arrives without a drawing does nothing. The constructor runs InitializeComponent
+ * before it touches named elements or calls INIT.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
@@ -39,6 +42,11 @@
 			}
 		}
 		
+		// Every button made by CreateCommandBtn, so their enabled state can follow the active document.
+		private readonly List<Button> cmdButtons = new List<Button>();
+		// True while the document manager handlers are attached, so they are attached and detached once.
+		private bool docEventsAttached;
+
 		public void initCmd(ToolBar bar, List<DataCmd> data)
 		{
 			foreach (DataCmd curent in data)
@@ -60,6 +68,11 @@
 			// Tag holds a boxed copy of the struct, and CmdClick unboxes it, so Tag must stay a
 			// DataCmd.
 			Btn.Tag = data;
+			// A disabled button hides its tooltip by default; keep it visible so the user can still
+			// see what the button would run once a drawing is active.
+			ToolTipService.SetShowOnDisabled(Btn, true);
+			Btn.IsEnabled = AcAp.DocumentManager.MdiActiveDocument != null;
+			cmdButtons.Add(Btn);
 			
 			return Btn;
 		}
@@ -68,7 +81,11 @@
 		{
 			Document ACD = AcAp.DocumentManager.MdiActiveDocument;
 			if (ACD == null)
+			{
+				// The buttons should already be disabled here; bring them in line and ignore the click.
+				UpdateCmdButtons(false);
 				return;
+			}
 			DataCmd t = (DataCmd)(sender as Button).Tag;
 			// The trailing space submits the command on the command line. The flags activate the
 			// document, don't wrap up an inactive one, and suppress echo.
@@ -118,6 +135,72 @@
 
 		
 
+		/// <summary>
+		/// Enables or disables every command button at once.
+		/// </summary>
+		private void UpdateCmdButtons(bool enabled)
+		{
+			foreach (Button btn in cmdButtons)
+			{
+				btn.IsEnabled = enabled;
+			}
+		}
+
+		private void RefreshCmdButtons()
+		{
+			UpdateCmdButtons(AcAp.DocumentManager.MdiActiveDocument != null);
+		}
+
+		// The document manager raises its events while it is still switching documents, so the check
+		// waits on the dispatcher until MdiActiveDocument has settled.
+		private void QueueRefreshCmdButtons()
+		{
+			Dispatcher.BeginInvoke(new Action(RefreshCmdButtons));
+		}
+
+		private void DocMgr_DocumentActivated(object sender, DocumentCollectionEventArgs e)
+		{
+			QueueRefreshCmdButtons();
+		}
+
+		private void DocMgr_DocumentBecameCurrent(object sender, DocumentCollectionEventArgs e)
+		{
+			QueueRefreshCmdButtons();
+		}
+
+		private void DocMgr_DocumentDestroyed(object sender, DocumentDestroyedEventArgs e)
+		{
+			QueueRefreshCmdButtons();
+		}
+
+		private void AttachDocEvents()
+		{
+			if (docEventsAttached)
+				return;
+			DocumentCollection docs = AcAp.DocumentManager;
+			docs.DocumentActivated += DocMgr_DocumentActivated;
+			docs.DocumentBecameCurrent += DocMgr_DocumentBecameCurrent;
+			docs.DocumentDestroyed += DocMgr_DocumentDestroyed;
+			docEventsAttached = true;
+		}
+
+		private void DetachDocEvents()
+		{
+			if (!docEventsAttached)
+				return;
+			DocumentCollection docs = AcAp.DocumentManager;
+			docs.DocumentActivated -= DocMgr_DocumentActivated;
+			docs.DocumentBecameCurrent -= DocMgr_DocumentBecameCurrent;
+			docs.DocumentDestroyed -= DocMgr_DocumentDestroyed;
+			docEventsAttached = false;
+		}
+
+		private void ToolBars_Closed(object sender, EventArgs e)
+		{
+			// The document manager outlives this window; drop the handlers so it no longer holds it.
+			DetachDocEvents();
+		}
+
 		public ToolBars()
 		{
 			InitializeComponent();
@@ -132,6 +215,10 @@
 
 			}
 			INIT();
+			// The buttons start in the state CreateCommandBtn gave them; from here on the document
+			// manager keeps them current until the window closes.
+			AttachDocEvents();
+			Closed += ToolBars_Closed;
 		}
 
 		private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
